The ready screen shows which slot is in focus by shrinking and darkening the spines that are out of focus, but the amounts are fixed numbers repeated across the team, SATI and pet views. Trying a stronger or softer emphasis means changing code in several places and keeping them in step. Let the out-of-focus size, the in-focus size and the dimming strength be set on the panel itself, from the inspector or by whatever code sets the panel up. A panel where nobody sets them must look exactly as it does today.

Each of the three view methods ends by writing a look onto the spines. TeamScreen scales all three by 0.85 and passes full brightness for each. SATIScreen leaves Spine_SATI at Vector3.one, scales the two pet spines by 0.85, and passes 0.4 for both pets and for the slot locker. PetScreen mirrors that: the SATI at 0.85 and 0.4, the pets at Vector3.one and 1. These are one visual decision, yet 0.85 is typed six times and 0.4 four times, and nothing outside the methods can influence them.

The cause is simply that the look was written as literals where it is used. The rest of the panel's setup already lives in public fields such as MiniSATI2Upgrade_Seed and SonicDamage, so that is where someone would look for this too. I add three public floats beside them: RestSpineScale, FocusSpineScale and DimBrightness, starting at 0.85, 1 and 0.4. The view methods then read the fields instead of the numbers.

I consider constants and reject them. They would remove the repetition but still require a code change for every trial, which is the inconvenient part. I also consider separate values per view, or per slot, and decide against that: the present numbers agree across views, and a player reads the size change as one consistent signal. Three values cover every distinct literal apart from full brightness, which I keep as 1 because a focused slot should show its art untouched. Static fields would not appear in the inspector, so instance fields are the right form.

With the defaults, the results are the same. Entering the SATI view gives Spine_SATI a scale of Vector3.one today; under the new lines it is Vector3.one times 1, the same vector. The pets get Vector3.one times 0.85 either way, and SetSkeletonAlpha receives 1, 0.4, 0.4 either way. Now take a panel with RestSpineScale at 0.7 and DimBrightness at 0.6. Entering the pet view today can only give the SATI 0.85 and 0.4; under the new lines it gets 0.7 and 0.6, while both pets stay at scale 1 and brightness 1. Going to the team view afterwards puts all three at 0.7 with full brightness.

The team view deserves a thought, because nothing is singled out there and yet it uses the smaller size. I keep it on RestSpineScale, since that is what its literals match, and the field's comment says so. The consequence is that raising the out-of-focus size also enlarges the team view. That seems desirable: moving from team to SATI then still reads as one spine growing while the others hold their size.

The awkward value is a DimBrightness of 1. Nothing is darkened then, and the level badges probably stay visible too, because the tinting code ties hiding a badge to a brightness below 1. I record that on the field, as somebody might pick 1 expecting only the colour to change. I do not clamp any of the values. A zero or negative scale is plainly a wrong setting, and it shows itself on screen at once, so silently correcting it would only confuse whoever is tuning.

Existing setups need no change. The lobby code in this program wires the panel by assigning its spines, labels and price texts in code, and those names stay as they are; it can set the new floats the same way or leave the initial values alone. The fields are read only when a view method reaches these lines, so a value altered while the screen is open shows up at a later view switch rather than immediately. That is enough for tuning. The summary on SATIScreen quotes 0.4 and full size, so it has to refer to the fields instead.

A test should pin the defaults first: after each view method, the three local scales and the spine tints equal today's numbers. A second case should set three distinct values before entering the SATI view and then the pet view, and check that each spine gets the one meant for its role, since swapping the focus and rest scales is the likeliest mistake. The slot locker belongs in that check as well: it follows DimBrightness in the SATI view and stays at 1 in the pet view.

@@ -43,6 +43,22 @@
 	public GameObject MiniSATI2Upgrade_Seed;
 	public UI_SetSonicDamage SonicDamage;
 
+	/// <summary>
+	/// Scale of a spine whose slot is not in focus; the team view uses it for all three spines.
+	/// </summary>
+	public float RestSpineScale = 0.85f;
+
+	/// <summary>
+	/// Scale of the SATI spine in the SATI view and of both pet spines in the pet view.
+	/// </summary>
+	public float FocusSpineScale = 1f;
+
+	/// <summary>
+	/// Brightness of slots out of focus, from 0 (black) to 1 (untouched); level badges are hidden
+	/// only below 1, so at 1 they stay visible.
+	/// </summary>
+	public float DimBrightness = 0.4f;
+
 
 	private static UI_SetReady_SATIMiniSATI  s_Instance = null;
 	public static UI_SetReady_SATIMiniSATI Instance
@@ -92,9 +108,9 @@
 
 		OnOffPetArrow(true);
 
-		Spine_SATI.transform.localScale = Vector3.one * 0.85f;;
-		Spine_MiniSATI.transform.localScale = Vector3.one * 0.85f;;
-		Spine_MiniSATI2.transform.localScale = Vector3.one * 0.85f;;
+		Spine_SATI.transform.localScale = Vector3.one * RestSpineScale;
+		Spine_MiniSATI.transform.localScale = Vector3.one * RestSpineScale;
+		Spine_MiniSATI2.transform.localScale = Vector3.one * RestSpineScale;
 
 		SetSkeletonAlpha(1f, 1f, 1f);
 
@@ -102,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// Enlarges the SATI spine to full size and dims both pets and the slot locker to 0.4.
+	/// Enlarges the SATI spine to FocusSpineScale and dims both pets and the slot locker to
+	/// DimBrightness.
 	/// </summary>
 	public void SATIScreen()
 	{
@@ -121,13 +138,13 @@
 
 		OnOffPetArrow(false);
 
-		Spine_SATI.transform.localScale = Vector3.one;
-		Spine_MiniSATI.transform.localScale = Vector3.one * 0.85f;
-		Spine_MiniSATI2.transform.localScale = Vector3.one * 0.85f;
-
-		SetSkeletonAlpha(1f, 0.4f, 0.4f);
-
-		SetSlotLockerAlpha(0.4f);
+		Spine_SATI.transform.localScale = Vector3.one * FocusSpineScale;
+		Spine_MiniSATI.transform.localScale = Vector3.one * RestSpineScale;
+		Spine_MiniSATI2.transform.localScale = Vector3.one * RestSpineScale;
+
+		SetSkeletonAlpha(1f, DimBrightness, DimBrightness);
+
+		SetSlotLockerAlpha(DimBrightness);
 	}
 
 	/// <summary>
@@ -151,14 +168,14 @@
 
 		OnOffPetArrow(true);
 
-		Spine_SATI.transform.localScale = Vector3.one * 0.85f;
-		Spine_MiniSATI.transform.localScale = Vector3.one;
-		Spine_MiniSATI2.transform.localScale = Vector3.one;
+		Spine_SATI.transform.localScale = Vector3.one * RestSpineScale;
+		Spine_MiniSATI.transform.localScale = Vector3.one * FocusSpineScale;
+		Spine_MiniSATI2.transform.localScale = Vector3.one * FocusSpineScale;
 
 		SATIChangePermissionFlag = false;
 		PetChangePermissionFlag = true;
 
-		SetSkeletonAlpha(0.4f, 1f, 1f);
+		SetSkeletonAlpha(DimBrightness, 1f, 1f);
 
 		SetSlotLockerAlpha(1f);
 	}
